The test helper that waits for a reply always hands back the first recorded action of a type. A second request of the same kind therefore "arrives" at once with the stale first reply. Because of this, repeated requests go unchecked: the invite codes, the mall buys past the limit, a second relation list or visit, a second quest completion, or a second gold-buy click. Some tests work around it by scanning for any matching value. The waiting should hand out each reply once, in the order it came, and the affected cases should check each reply in turn, including that no extra reply arrives.

The Recorder stands in for pNet's callback and keeps every call it receives in a list. Its Find method walks that list from the start and returns the first call whose name and predicate match. Await wraps Find in a Pump loop that stops on the first NotifyActionResult whose action has the asked type. Nothing marks a call as seen, so Await for a given type returns the same action every time once one has come.

The tests show the consequence. In the friends test, the second InviteFriendByCode cannot be awaited. The test instead pumps until some INVITE_CODE action with data 1 exists anywhere in the record. In the mall test, the three buys after the first are checked only by pumping until any action at all carries the data 5. Neither check says which request the reply answered, nor that each request got exactly one reply. The quests test completes only the first quest, because a second Await on COMPLETE_QUEST would return the first completion's reply before the second's had even come.

I want Await to mean "the next reply of this type I have not looked at yet". I will give the Recorder a set of taken indices and a Take method. Take returns the first call not yet taken that matches, and marks it taken, under the same lock Find uses. Find stays as it is. Several tests call it repeatedly inside Pump lambdas, and the notice test's local notice function calls it many times for the same value. A consuming Find would break them, so the consuming lookup has to be a separate method.

Await then uses Take. Existing tests that await each type once behave exactly as before, since the first untaken call of a type is the first call of it. The chat test awaits PNET_ACTION_CHAT once and afterwards looks for the player's own broadcast through Find, which ignores the taken marks, so it still sees it. I also add an overload of Await taking a predicate on the action, for replies that must be told apart by content. I add AwaitNone, which pumps for a short while and asserts that no untaken action of a type remains. That is how "exactly one reply each" gets pinned down.

An alternative the code suggests is to keep scanning with Find and a more specific predicate, as the invite and mall checks do now. That works only when the replies differ in content. Two successful buys both answer 0, and two relation-list replies carry the same type with nothing distinguishing them. Order is the only thing that tells them apart, and only a consuming lookup respects order. Clearing the whole record between requests would also work, but it would throw away calls other checks still look for with Find.

With that in place the friends test can ask for the relation list a second time and await the second reply. It then checks that the friend and follow lists are still Ally, Warden and Sage, which pins down that the handler replaces the lists instead of appending. Under the present Await, that second wait would return the first reply immediately, and the assertions would run before the second reply was handled. The invite-code pair becomes two ordered Awaits. The first must carry 0 and the second 1, and AwaitNone checks that no third INVITE_CODE reply arrives.

The visit test gets a second SendVisitFriendMessage to the same friend. Its reply must be 0 and the soldier list must still be 1002 and 1003, not doubled. The quests test completes quest 2 after quest 1, awaits the second COMPLETE_QUEST reply for code 0, and expects the current quest list to be empty.

The mall test is the clearest example. Take the present lines after the first buy: gold is 4900 and the limit left is 2. Three more buys then go out together. Today the test passes as soon as any recorded action's data equals 5, and only the final gold of 4700 and limit 0 tie it to the buys. With the new lines, the three replies are awaited in order. The second and third must carry 0, and the second's reward must be item 2001. The fourth must carry 5. AwaitNone on BUY_MALL then checks that nothing more came. The final gold of 4700 and limit 0 stay asserted. I deliberately do not assert gold or limit after each intermediate Await. pNet may handle several replies within one Update, so the player state could already reflect a later reply by the time an earlier one is handed out. Only the codes are tied to their own reply.

The fast-buy-gold test already asserts that GoldCanBuy is false, with the comment "no second request until the refresh", but it never tries a second request. I add a second click on BuyPanel/button. AwaitNone then checks that no FAST_BUY_GOLD reply follows, and the gold of 6000 and the diamonds of 190 must stay as the first reply set them.

Two gaps between comments and assertions fit the same purpose of checking each reply. The mailbox test says the gift's mail is gone after its attachment is taken, but asserts only the gold, so I assert that mail0003 is no longer in the list. The device-token test's comment says the token is sent once, yet it only waits for the log to contain the 13195 line. I pump a little longer and assert that exactly one such line is logged, using Assert.Single on the split log, in the manner of the billing lambda elsewhere.

The chat test's comment says a blank line is refused and never sent, and its Pump submits "  " before each real line. Nothing checks that no blank message was acknowledged. After the bad-word check, I assert through Find that no CLIENT_SEND_MSG action carries a message that is empty once trimmed. A null message is treated as empty before trimming, so that no exception can hide the check.

The Recorder's new behaviour deserves a test of its own that needs no server. I create the Recorder through DispatchProxy as LogIn does. I make two distinct fake actions, also as DispatchProxy instances over IPNetAction, and feed them through the interface's NotifyActionResult by reflection, filling any further parameters with defaults. The test then pins down several things. Find returns the first action. A Take whose predicate accepts only the second returns the second. The next unrestricted Take returns the first, because refused calls are left for later. A further Take returns null. Find still returns the first afterwards. Assert.Same on references keeps this independent of what the fake actions answer.

Edge cases are few. Take and Find share the lock, so a reply recorded from pNet's side while a lookup runs is either fully seen or not at all. AwaitNone's pause defaults to half a second, which is long enough for a stray reply on the local stand-in and short enough not to slow the suite much. None of the checks that exist today is dropped. The invite and mall checks become ordered versions of what they already asserted, and the rest are additions.

@@ -19,10 +19,12 @@
         const float Frame = 1f / 30f;
         static bool s_confLoaded;
 
-        // The callback pNet hands its results to: records every call.
+        // The callback pNet hands its results to: records every call. Find looks through all of them; Take hands
+        // each call out once, in the order it came, so that a second reply of one type is told from the first.
         public class Recorder : DispatchProxy
         {
             readonly List<KeyValuePair<string, object[]>> m_calls = new List<KeyValuePair<string, object[]>>();
+            readonly HashSet<int> m_taken = new HashSet<int>();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -35,6 +37,19 @@
                 lock (m_calls)
                     foreach (KeyValuePair<string, object[]> c in m_calls)
                         if (c.Key == name && match(c.Value)) return c.Value;
+                return null;
+            }
+
+            // The first call of that name and match that no earlier Take handed out; it is marked taken.
+            public object[] Take(string name, Func<object[], bool> match)
+            {
+                lock (m_calls)
+                    for (int i = 0; i < m_calls.Count; i++)
+                        if (!m_taken.Contains(i) && m_calls[i].Key == name && match(m_calls[i].Value))
+                        {
+                            m_taken.Add(i);
+                            return m_calls[i].Value;
+                        }
                 return null;
             }
         }
@@ -79,12 +94,26 @@
 
         static IPNetPlayer Me { get { return pNet.Instance.GetLocalPlayer(); } }
 
-        // Waits for pNet to hand the callback an action of this type; returns it.
+        // Waits for pNet to hand the callback an action of this type that no earlier Await took; returns it.
+        // Replies of one type are so handed out in the order they came.
         static IPNetAction Await(Recorder rec, pNetActionType type)
         {
+            return Await(rec, type, a => true);
+        }
+
+        // The same, for the next action of this type that also matches.
+        static IPNetAction Await(Recorder rec, pNetActionType type, Func<IPNetAction, bool> match)
+        {
             object[] call = null;
-            Assert.True(Pump(() => (call = rec.Find("NotifyActionResult", a => ((IPNetAction)a[0]).GetActionType() == type)) != null), type + " never came");
+            Assert.True(Pump(() => (call = rec.Take("NotifyActionResult", a => ((IPNetAction)a[0]).GetActionType() == type && match((IPNetAction)a[0]))) != null), type + " never came");
             return (IPNetAction)call[0];
+        }
+
+        // Pumps a while, then checks that no action of this type came beyond those already taken.
+        static void AwaitNone(Recorder rec, pNetActionType type, double seconds = 0.5)
+        {
+            Pump(() => false, seconds);
+            Assert.True(rec.Take("NotifyActionResult", a => ((IPNetAction)a[0]).GetActionType() == type) == null, type + " came once more");
         }
 
         // The shipped gameconfig, loaded as the game loads it (see ConfigTests): the popups' texts come from it.
@@ -153,12 +182,17 @@
                 // the chat's player card (ChatMessageList) counts those asked (READY2ADD) and friends (REMOTE) as added
                 Assert.Equal(new[] { "Sage" }, Me.GetSocialRelationList(SOCIAL_RELATION_TYPE.READY2ADD).ConvertAll(h => h.nick).ToArray());
                 Assert.Equal(new[] { "Ally", "Warden" }, Me.GetSocialRelationList(SOCIAL_RELATION_TYPE.REMOTE).ConvertAll(h => h.nick).ToArray());
+                // asked again, the second reply replaces the lists rather than adding to them
+                pNet.Instance.GetSocialRelationList();
+                Await(rec, pNetActionType.PNET_ACTION_GET_SOCIAL_RELATION_LIST);
+                Assert.Equal(new[] { "Ally", "Warden" }, Me.GetSocialRelationList(SOCIAL_RELATION_TYPE.SOCIAL_FRIEND).ConvertAll(h => h.nick).ToArray());
+                Assert.Equal(new[] { "Sage" }, Me.GetSocialRelationList(SOCIAL_RELATION_TYPE.SOCIAL_FOLLOWS).ConvertAll(h => h.nick).ToArray());
 
                 pNet.Instance.InviteFriendByCode("DEF456");                 // Scout's invite code, as his code page shows it
                 Assert.Equal((byte)0, Convert.ToByte(Await(rec, pNetActionType.PNET_ACTION_INVITE_CODE).GetActionData()));
                 pNet.Instance.InviteFriendByCode("ABC123");                 // the player's own: refused
-                Assert.True(Pump(() => rec.Find("NotifyActionResult", a => ((IPNetAction)a[0]).GetActionType() == pNetActionType.PNET_ACTION_INVITE_CODE
-                    && Convert.ToByte(((IPNetAction)a[0]).GetActionData()) == 1) != null));
+                Assert.Equal((byte)1, Convert.ToByte(Await(rec, pNetActionType.PNET_ACTION_INVITE_CODE).GetActionData()));
+                AwaitNone(rec, pNetActionType.PNET_ACTION_INVITE_CODE);     // one reply for each code
 
                 // stamina sent to a friend, as FriendScreenUI.OnSendBtnClick asks (1 sends): answered as a send
                 pNet.Instance.SendFriendInterRequest(100002, 1);
@@ -180,6 +214,10 @@
                 IPNetAction visit = Await(rec, pNetActionType.PNET_ACTION_VISIT_FRIEND);
                 Assert.Equal((byte)0, Convert.ToByte(visit.GetActionData()));
                 // the friend's soldiers (the seed player's two) are kept under its id
+                Assert.Equal(new[] { 1002, 1003 }, Me.GetFriendSoldierList(100002).ConvertAll(x => x.soldier_id).ToArray());
+                // a second visit to the same friend is answered in its turn and keeps the soldiers once, not twice
+                pNet.Instance.SendVisitFriendMessage(100002);
+                Assert.Equal((byte)0, Convert.ToByte(Await(rec, pNetActionType.PNET_ACTION_VISIT_FRIEND).GetActionData()));
                 Assert.Equal(new[] { 1002, 1003 }, Me.GetFriendSoldierList(100002).ConvertAll(x => x.soldier_id).ToArray());
 
                 // the challenge (MainUIScreenCallback.ChallengeFriend, type 2): its reply is the one the main screen starts the battle on
@@ -240,6 +278,9 @@
                 input.Submit();
                 Assert.True(Pump(() => rec.Find("NotifyActionResult", a => ((IPNetAction)a[0]).GetActionType() == pNetActionType.PNET_ACTION_CLIENT_SEND_MSG
                     && ((Chat_Message_Info)((IPNetAction)a[0]).GetActionData()).chat_msg == "***** or *****") != null));
+                // nor was the blank line sent at any time, before the chat login or after
+                Assert.Null(rec.Find("NotifyActionResult", a => ((IPNetAction)a[0]).GetActionType() == pNetActionType.PNET_ACTION_CLIENT_SEND_MSG
+                    && (((Chat_Message_Info)((IPNetAction)a[0]).GetActionData()).chat_msg ?? string.Empty).Trim().Length == 0));
             }
             finally
             {
@@ -322,6 +363,7 @@
                 pNet.Instance.GetMailItemRequest("mail0003", 0);
                 Await(rec, pNetActionType.PNET_ACTION_GETMAILITEMRESULT);
                 Assert.Equal(5500, Me.GetGolds());
+                Assert.DoesNotContain(Me.GetMailList(), m => m.mailHash == "mail0003");
                 int count = Me.GetMailList().Count;
 
                 Call(mails, "sendDeleteMail", "mail0001");
@@ -373,6 +415,10 @@
                 Me.CompleteQuest(1, 0, 0, new List<quest_cost>());
                 Assert.Equal((byte)0, Convert.ToByte(Await(rec, pNetActionType.PNET_ACTION_COMPLETE_QUEST).GetActionData()));
                 Assert.Equal(new[] { 2 }, Me.GetCurrentQuestInfo().ConvertAll(q => q.quest_id).ToArray());
+                // and the last: the second completion's reply is its own, the list left empty
+                Me.CompleteQuest(2, 0, 0, new List<quest_cost>());
+                Assert.Equal((byte)0, Convert.ToByte(Await(rec, pNetActionType.PNET_ACTION_COMPLETE_QUEST).GetActionData()));
+                Assert.Empty(Me.GetCurrentQuestInfo());
             }
             finally { LogOut(); }
         }
@@ -519,8 +565,16 @@
                 Assert.Equal(5, got.obj_value);
                 Assert.Equal(2, Me.GetPlayerLimitByShopId(3).cur_limit_value);  // the seed's daily limit of 3, one taken
                 for (int i = 0; i < 3; i++) pNet.Instance.SendBuyItemRequest(3);
-                // the third past the limit refused (BUY_MALL_ITEM_NOT_ENOUGH_LIMIT), nothing taken
-                Assert.True(Pump(() => rec.Find("NotifyActionResult", a => Equals(((IPNetAction)a[0]).GetActionData(), 5)) != null));
+                // the replies in the order the buys went: the two within the limit bought, the third past it refused
+                // (BUY_MALL_ITEM_NOT_ENOUGH_LIMIT), nothing taken, and no reply more
+                IPNetAction second = Await(rec, pNetActionType.PNET_ACTION_BUY_MALL);
+                IPNetAction third = Await(rec, pNetActionType.PNET_ACTION_BUY_MALL);
+                IPNetAction fourth = Await(rec, pNetActionType.PNET_ACTION_BUY_MALL);
+                Assert.Equal(0, (int)second.GetActionData());
+                Assert.Equal(2001, ((List<Reward_info>)second.GetAppendData())[0].Obj_id);
+                Assert.Equal(0, (int)third.GetActionData());
+                Assert.Equal(5, (int)fourth.GetActionData());
+                AwaitNone(rec, pNetActionType.PNET_ACTION_BUY_MALL);
                 Assert.Equal(4700, Me.GetGolds());
                 Assert.Equal(0, Me.GetPlayerLimitByShopId(3).cur_limit_value);
             }
@@ -612,6 +666,10 @@
                 Assert.Equal(6000, Me.GetGolds());                          // gold and diamonds: the reply's totals, the
                 Assert.Equal(190, Me.GetCredits());                         // server config's first buy (1000 gold for 10)
                 Assert.False((bool)GameType("FastBuyGold").GetField("GoldCanBuy").GetValue(screen));                            // no second request until the refresh
+                Click(screen, "BuyPanel/button");                           // a second click meanwhile sends nothing
+                AwaitNone(rec, pNetActionType.PNET_ACTION_FAST_BUY_GOLD);
+                Assert.Equal(6000, Me.GetGolds());
+                Assert.Equal(190, Me.GetCredits());
                 UnityEngine.Object.Destroy(screen.gameObject);
             }
             finally { LogOut(); }
@@ -700,6 +758,9 @@
                 root = JobsHomeTests.MainScene();
                 Assert.True(Pump(() => log.ToString().Contains("gateway: recv 13195")));
                 Assert.True(uiAttachment.Instance.has_send_token);
+                // and only once: the main screen's later frames leave it
+                Pump(() => false, 0.5);
+                Assert.Single(new List<string>(log.ToString().Split('\n')).FindAll(l => l.Contains("gateway: recv 13195")));
             }
             finally
             {
@@ -730,5 +791,31 @@
             }
             finally { quit.SetValue(null, false); }
         }
+
+        // The recorder itself, without the servers: Take hands each call out once and in order, leaving to a later
+        // Take what its match refused; Find keeps finding the first.
+        [Fact]
+        public void Recorder_TakeHandsOutEachCallOnce_InTheOrderItCame()
+        {
+            IPNetCallback callback = DispatchProxy.Create<IPNetCallback, Recorder>();
+            Recorder rec = (Recorder)(object)callback;
+            MethodInfo notify = typeof(IPNetCallback).GetMethod("NotifyActionResult");
+            IPNetAction first = DispatchProxy.Create<IPNetAction, Recorder>(), second = DispatchProxy.Create<IPNetAction, Recorder>();
+            foreach (IPNetAction action in new[] { first, second })
+            {
+                ParameterInfo[] ps = notify.GetParameters();
+                object[] args = new object[ps.Length];
+                args[0] = action;
+                for (int i = 1; i < ps.Length; i++) args[i] = ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
+                notify.Invoke(callback, args);
+            }
+            Func<object[], bool> any = a => true;
+            Assert.Same(first, rec.Find("NotifyActionResult", any)[0]);
+            Assert.Same(second, rec.Take("NotifyActionResult", a => ReferenceEquals(a[0], second))[0]);
+            Assert.Same(first, rec.Take("NotifyActionResult", any)[0]);
+            Assert.Null(rec.Take("NotifyActionResult", any));
+            Assert.Same(first, rec.Find("NotifyActionResult", any)[0]);
+            Assert.Null(rec.Take("SomethingElse", any));
+        }
     }
 }
